The saloon map spells out each lockable store by hand in two unrelated spots: once where its button is locked or unlocked, and again where a tap on its lock icon decides which feature to prompt for. Adding a store, or correcting one, means keeping both in step, and a slip gives a locked store whose lock does nothing when tapped, or prompts for the wrong feature. Each store's feature, icon name and button should be stated together, once, and both behaviours should follow from that. The existing three stores must lock, unlock and prompt exactly as today.

UpdateLocks handles three features one after another. For each of STORE_GUNS, STORE_INDIAN and STORE_EXPRESSION it asks whether the list contains the feature, then calls LockButton or UnlockButton on the matching field. The five lines are the same every time; only the feature and the button differ. So the first half of what a lockable store is, the pairing of feature and button, exists only as the shape of three if/else blocks.

The second half sits in HitIcon. When the hit transform is named "Lock" and has a parent, a switch on the parent's name picks the feature to pass to PromptLockedFeature: "gun-shop", "indian-trading-post" or "expression". That is a pairing of feature and icon name, and nothing ties it to the pairing in UpdateLocks. The two agree today because somebody wrote both lists carefully, and the compiler has no way to notice if they stop agreeing.

The way this goes wrong is quiet. If a fourth store gets its block in UpdateLocks but no case in the switch, its button locks correctly, and a tap on its lock matches nothing and does nothing, because the switch has no default. If a case is copied and its constant is left alone, the player is prompted for another store. Neither mistake throws. The lists work for three stores, but they are awkward to extend, and that is the reason to restructure them now.

I want one small record per store, holding the feature, the icon name and the button, and one place that lists those records. UpdateLocks then walks the list and makes the same Contains decision for each entry, and HitIcon walks the same list looking for the parent's name. A private nested class with three readonly fields and a constructor is enough, and the constructor makes it impossible to list a store with one of the three parts forgotten.

The obvious shape for the list is a dictionary filled in Start, next to the icons that AddIcons gathers. I decide against that because of timing. The map assigns this controller from its viewController and calls UpdateLocks on it, and I can't be sure that Start has always run by then. Today UpdateLocks needs nothing from Start. With a table filled there, an early call would walk an empty table and silently leave every button untouched.

Building the table lazily on first use would solve the timing, but it would capture the buttons at that moment. The three UIButton fields are public, so other code or the editor could assign them later, and the present code reads them on every call. A method that yields the records afresh keeps that property and adds no state to the controller. The cost is a few short-lived objects per call, which should not matter for a lock refresh or a tap.

Another option is to drop the icon names and compare the lock's parent with the button's own GameObject. That would shorten the records, but it assumes that each UIButton field points at the very object that holds the Lock child. The names in the switch suggest it without proving it, and it still has to be checked in the scene. Keeping the three strings as they stand avoids depending on that.

Take a list holding only STORE_INDIAN. Under the present lines gunShop is unlocked, indianTrading is locked and expressionShop is unlocked, in that order. With the records yielded in the order guns, indian, expression, the loop makes the same three calls with the same arguments in the same order. An empty list unlocks all three either way. A null list returns before any store is considered, and that check stays ahead of the loop.

For taps, take a transform named "Lock" whose parent is "expression". The switch reaches its third case and prompts for STORE_EXPRESSION; the loop passes over two records, matches the third and prompts for the same feature, then stops. A "Lock" under a parent with some other name, say "piano", matches no case today and no record afterwards, so nothing is prompted. In every one of these cases HitIcon still falls through to return false, which the map relies on to set Enable to true.

The public surface stays put: gunShop, indianTrading and expressionShop keep their names and types, since scene references probably hang on them, and UpdateLocks and HitIcon keep their signatures. Two comments need attention. The class summary speaks of three store buttons, and the note in UpdateLocks says a null list leaves all three as they are; both tie the text to a count that the code no longer fixes. I also want a remark above the fields, because a new button field does nothing until it is listed.

A test should pin the pairings rather than the loop. For each store, a list with only that feature should lock its button and unlock the other two, and a hit on a "Lock" under its icon name should prompt for that same feature. Beyond that, a null list should leave the buttons alone, an unknown parent should prompt for nothing, and UpdateLocks should work on a controller whose Start has not run, since that is the case that decides between yielding the records and storing them.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles presses on saloon map icons and the lock state of three store buttons. Icons are
+/// Handles presses on saloon map icons and the lock state of the store buttons that
+/// LockableStores lists. Icons are
 /// gathered by GameObject name in Start. HitIcon starts the icon's press coroutine and disables the
 /// icon, remembering one icon and its colours so ResetIcon can re-enable it. A hit on a Lock child
 /// instead prompts for the matching locked feature.
@@ -14,6 +15,7 @@
 
     private Dictionary <string, SaloonMapIconController> icons = new Dictionary <string, SaloonMapIconController> ();
 
+    // A store button only takes part in locking once LockableStores lists it.
     public UIButton gunShop;
     public UIButton indianTrading;
     public UIButton expressionShop;
@@ -24,6 +26,18 @@
     private void Start ()
     {
         AddIcons ();
+    }
+
+    private IEnumerable <LockableStore> LockableStores ()
+    {
+        // Yielded afresh on each call, so that it works before Start and always uses the buttons
+        // that are assigned at that moment.
+        yield return new LockableStore (
+            TutorialUtils.LOCKED_BUTTONS.STORE_GUNS, "gun-shop", gunShop);
+        yield return new LockableStore (
+            TutorialUtils.LOCKED_BUTTONS.STORE_INDIAN, "indian-trading-post", indianTrading);
+        yield return new LockableStore (
+            TutorialUtils.LOCKED_BUTTONS.STORE_EXPRESSION, "expression", expressionShop);
     }
 
     private void AddIcons ()
@@ -38,25 +52,17 @@
 
     public void UpdateLocks (List <TutorialUtils.LOCKED_BUTTONS> lockedFeatures)
     {
-        // A null list leaves all three buttons as they are; any feature missing from the list is
+        // A null list leaves every store button as it is; any feature missing from the list is
         // unlocked.
         if (lockedFeatures == null) {
             return;
         }
-        if (lockedFeatures.Contains (TutorialUtils.LOCKED_BUTTONS.STORE_GUNS)) {
-            LockButton (gunShop);
-        } else {
-            UnlockButton (gunShop);
-        }
-        if (lockedFeatures.Contains (TutorialUtils.LOCKED_BUTTONS.STORE_INDIAN)) {
-            LockButton (indianTrading);
-        } else {
-            UnlockButton (indianTrading);
-        }
-        if (lockedFeatures.Contains (TutorialUtils.LOCKED_BUTTONS.STORE_EXPRESSION)) {
-            LockButton (expressionShop);
-        } else {
-            UnlockButton (expressionShop);
+        foreach (var store in LockableStores ()) {
+            if (lockedFeatures.Contains (store.feature)) {
+                LockButton (store.button);
+            } else {
+                UnlockButton (store.button);
+            }
         }
     }
 
@@ -75,16 +81,12 @@
 
         // If the icon is hit but is locked, prompt it for upgrade
         if (iconTransform.name == "Lock" && iconTransform.parent != null) {
-            switch (iconTransform.parent.name) {
-                case "gun-shop":
-                    TutorialUtils.PromptLockedFeature (TutorialUtils.LOCKED_BUTTONS.STORE_GUNS);
+            string parentName = iconTransform.parent.name;
+            foreach (var store in LockableStores ()) {
+                if (store.iconName == parentName) {
+                    TutorialUtils.PromptLockedFeature (store.feature);
                     break;
-                case "indian-trading-post":
-                    TutorialUtils.PromptLockedFeature (TutorialUtils.LOCKED_BUTTONS.STORE_INDIAN);
-                    break;
-                case "expression":
-                    TutorialUtils.PromptLockedFeature (TutorialUtils.LOCKED_BUTTONS.STORE_EXPRESSION);
-                    break;
+                }
             }
         }
 
@@ -100,4 +102,20 @@
         HNSceneManager.EnableButton (hitIcon, hitIconColors);
         hitIcon = null;
     }
+
+    // A store that can be locked: the feature that locks it, the name of the icon that holds its
+    // Lock child, and its button.
+    private class LockableStore
+    {
+        public readonly TutorialUtils.LOCKED_BUTTONS feature;
+        public readonly string iconName;
+        public readonly UIButton button;
+
+        public LockableStore (TutorialUtils.LOCKED_BUTTONS feature, string iconName, UIButton button)
+        {
+            this.feature = feature;
+            this.iconName = iconName;
+            this.button = button;
+        }
+    }
 }
